Creating baseball spheres through Rhino Compute works one sphere at a time, so a caller that needs twenty of them pays for twenty HTTP round trips. We want to hand the client a list of spheres and get all their geometry back from a single request, in the order given. Every sphere should be checked before anything is sent, and an invalid one should be reported with its position in the list. An empty list should give an empty result without contacting the server. The existing single-sphere call must keep its request, results and exceptions.

CreateBaseballSphereAsync does four jobs in one body. It checks the numbers, lays them out as a JSON argument array, posts that array and reads the reply, then turns the reply into a RhinoComputeGeometryResult. All of it is written for one center, one radius and one tolerance, so the only way to get several spheres is to call the method several times. Each of those calls is a full HTTP exchange.

The cost therefore grows with the number of spheres even though the work per sphere is small. For a caller with a list, latency is probably dominated by the exchanges and not by the geometry. Starting the calls in parallel from outside would hide some of that, but it would still send one request per sphere and leave each caller to put the results back in order.

As I understand Compute's HTTP interface, its geometry endpoints accept a multiple=true query flag. With it, the body is an array of argument arrays and the reply is an array of results in the same order. That fits the need exactly, so I build on it and do not invent a client-side queue. This is the one assumption that rests on the server, and it has to be checked against the Compute version in use before release.

I add a public method, CreateBaseballSpheresAsync, that takes a read-only list and returns a read-only list of the existing result type. Its input is a small value type, RhinoComputeBaseballSphere, with the center coordinates, radius and tolerance. Making it a struct means a list can never hold a null sphere, which removes a case I would otherwise have to define. Reusing RhinoComputeGeometryResult means code that decodes one sphere today can decode each batch item unchanged.

The batch must follow the same rules as the single call, and copying them would let the two drift apart. So I split the present body along its natural seams: BuildSphereArguments holds the checks and the array layout, PostForTextAsync sends an array and returns the reply text, and ReadGeometry accepts or rejects one reply object. The single method becomes a short sequence of those three steps, and the checks and the acceptance test stay as they are written.

For one sphere nothing should be visible from outside. With center (1,2,3), radius 5 and tolerance 0.01, the present code posts [{"X":1,"Y":2,"Z":3},5,0.01] to the sphere endpoint and returns the whole response text as GeometryJson. Afterwards the same body goes to the same endpoint, and the same text comes back. The argument checks still run inside the async method before any request, so a NaN coordinate still surfaces on awaiting, as an ArgumentOutOfRangeException for the parameter x. The station component, which awaits this method with center.X, center.Y and center.Z, needs no change.

Now take that sphere together with one at (4,5,6), radius 2 and the same tolerance. Today this is two calls and two posts. With the new method it is one post whose body is [[{"X":1,"Y":2,"Z":3},5,0.01],[{"X":4,"Y":5,"Z":6},2,0.01]]. The serializer options are the ones already in use, so the center keeps its capital property names inside the nested arrays.

Validation covers the entire list before the request is built. If the second sphere has a NaN x, the caller gets an ArgumentException for the spheres parameter saying that the sphere at index 1 is invalid, and the inner exception is the same ArgumentOutOfRangeException the single call raises. Without the wrapper the error would name a parameter called x, which the batch method does not have, and it would not say which sphere to fix.

Two list sizes deserve their own treatment. An empty list has nothing to compute, so it returns an empty result and sends nothing. A list of one goes through the ordinary single call, because I do not want the reply shape to depend on whether a server wraps a batch of one in an array. The plain endpoint has a reply shape this class already handles, so delegating costs nothing and removes the doubt.

The reply to a real batch has to be an array with exactly as many items as spheres were sent. Anything else raises InvalidDataException, the same type the class uses for a sphere reply without geometry data. I treat a short or long array as an error because results are matched to spheres only by position, and a silent mismatch would attach geometry to the wrong sphere.

Each item then goes through ReadGeometry with its own raw JSON text. That keeps GeometryJson meaning one sphere's serialized geometry and not the whole batch array, which a consumer expecting a single object could not decode. The raw text is copied into a string and the results are collected into an array before the method returns, so nothing refers to the JsonDocument once it is disposed.

I choose all-or-nothing failure: one item without usable data fails the batch. Returning nulls for failed positions would be possible, but every caller would then have to look for them, and the single call already treats missing geometry as an exception. A caller that wants partial results can still use the single method. One consequence to keep in mind is that an HttpClient timeout now covers the whole batch, so a very long list may need splitting by the caller.

Some comments have to move with the code. The file header speaks of both calls, which stops being true with a third one. The worked example describes its array as the body, but in a batch that array is only one element, so it should speak of the arguments. The remark that the full response text is returned has to refer to the sphere's own reply.

Tests can use a stub message handler. They should pin the single call's path and body, the batch's path with its query and nested body, and the order of two distinguishable replies. They should also show that an empty list and a list with an invalid sphere send no request, that the error names the right index, that a list of one uses the plain endpoint, and that a reply with the wrong count, or an item without data, raises InvalidDataException.

@@ -2,7 +2,8 @@
  * Talks to a Rhino Compute server through a caller-supplied HttpClient. The constructor fixes that
  * client's base address. ProbeAsync reads the plain-text healthcheck and the JSON version
  * document. CreateBaseballSphereAsync validates its numbers, posts them as a JSON argument array
- * and checks that the reply carries geometry. Both calls use relative paths resolved against the
+ * and checks that the reply carries geometry. CreateBaseballSpheresAsync does the same for a list
+ * of spheres in one request. All calls use relative paths resolved against the
  * shared base address, so the constructor's rewrite of BaseAddress must happen before any request
  * is sent. HTTP errors surface from the status checks, and payloads of the wrong shape surface as
  * InvalidDataException.
@@ -23,6 +24,16 @@
     int? Archive3dm,
     int? SerializationVersion);
 
+/// <summary>
+/// One sphere of a batch. The values obey the same limits as in the single-sphere call.
+/// </summary>
+public readonly record struct RhinoComputeBaseballSphere(
+    double X,
+    double Y,
+    double Z,
+    double Radius,
+    double Tolerance);
+
 public sealed class RhinoComputeClient
 {
     /// <summary>
@@ -31,6 +42,12 @@
     /// </summary>
     private const string BaseballSphereEndpoint =
         "rhino/geometry/brep/createbaseballsphere-point3d_double_double";
+
+    /// <summary>
+    /// With this flag Compute takes an array of argument arrays and replies with an array of
+    /// results in the same order.
+    /// </summary>
+    private const string BaseballSphereBatchEndpoint = BaseballSphereEndpoint + "?multiple=true";
 
     /// <summary>
     /// A null naming policy keeps property names as written, so the center object serializes with
@@ -88,6 +105,7 @@
     /// Calls Rhino Compute's stateless coordinate-based sphere builder.
     /// The response is returned as Compute's serialized ON_Geometry JSON so
     /// consumers can decode the exact public SDK type they expect.
+    /// Use <see cref="CreateBaseballSpheresAsync"/> to build several spheres in one request.
     /// </summary>
     public async Task<RhinoComputeGeometryResult> CreateBaseballSphereAsync(
         double x,
@@ -97,6 +115,75 @@
         double tolerance,
         CancellationToken cancellationToken = default)
     {
+        var arguments = BuildSphereArguments(x, y, z, radius, tolerance);
+        var responseJson = await PostForTextAsync(BaseballSphereEndpoint, arguments, cancellationToken)
+            .ConfigureAwait(false);
+        using var document = JsonDocument.Parse(responseJson);
+
+        return ReadGeometry(document.RootElement, responseJson);
+    }
+
+    /// <summary>
+    /// Builds several baseball spheres with one request. The results stand in the order of
+    /// <paramref name="spheres"/>. One invalid sphere or unusable reply fails the whole batch.
+    /// </summary>
+    public async Task<IReadOnlyList<RhinoComputeGeometryResult>> CreateBaseballSpheresAsync(
+        IReadOnlyList<RhinoComputeBaseballSphere> spheres,
+        CancellationToken cancellationToken = default)
+    {
+        ArgumentNullException.ThrowIfNull(spheres);
+
+        // Every sphere is checked before anything is sent.
+        var calls = new object[spheres.Count];
+        for (var index = 0; index < calls.Length; index++)
+        {
+            var sphere = spheres[index];
+            try
+            {
+                calls[index] = BuildSphereArguments(sphere.X, sphere.Y, sphere.Z, sphere.Radius, sphere.Tolerance);
+            }
+            catch (ArgumentOutOfRangeException exception)
+            {
+                throw new ArgumentException($"The sphere at index {index} is invalid.", nameof(spheres), exception);
+            }
+        }
+
+        if (calls.Length == 0)
+        {
+            return [];
+        }
+        // A lone sphere takes the plain call, so the reply shape does not depend on how the server
+        // treats a batch of one.
+        if (calls.Length == 1)
+        {
+            var only = spheres[0];
+            var result = await CreateBaseballSphereAsync(
+                only.X, only.Y, only.Z, only.Radius, only.Tolerance, cancellationToken).ConfigureAwait(false);
+            return [result];
+        }
+
+        var responseJson = await PostForTextAsync(BaseballSphereBatchEndpoint, calls, cancellationToken)
+            .ConfigureAwait(false);
+        using var document = JsonDocument.Parse(responseJson);
+        var replies = document.RootElement;
+
+        // Results are matched to spheres by position only, so the counts must agree.
+        if (replies.ValueKind != JsonValueKind.Array || replies.GetArrayLength() != calls.Length)
+        {
+            throw new InvalidDataException($"Rhino Compute did not return one result for each of {calls.Length} spheres.");
+        }
+
+        // ToArray reads every reply before the document is disposed.
+        return replies.EnumerateArray()
+            .Select(reply => ReadGeometry(reply, reply.GetRawText()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Checks one sphere's numbers and lays them out in the order the endpoint expects.
+    /// </summary>
+    private static object[] BuildSphereArguments(double x, double y, double z, double radius, double tolerance)
+    {
         // NaN and infinities are rejected. Any bad coordinate is reported under the parameter name
         // x.
         if (!double.IsFinite(x) || !double.IsFinite(y) || !double.IsFinite(z))
@@ -116,19 +203,28 @@
 
         // Compute's HttpAPI posts function arguments as a stateless JSON array.
         object[] arguments = [new { X = x, Y = y, Z = z }, radius, tolerance];
-        // With center (1,2,3), radius 5 and tolerance 0.01, the body is
+        // With center (1,2,3), radius 5 and tolerance 0.01, the arguments serialize as
         // [{"X":1,"Y":2,"Z":3},5,0.01].
+        return arguments;
+    }
+
+    private async Task<string> PostForTextAsync(
+        string endpoint,
+        object[] arguments,
+        CancellationToken cancellationToken)
+    {
         using var response = await _httpClient
-            .PostAsJsonAsync(BaseballSphereEndpoint, arguments, ComputeJson, cancellationToken)
+            .PostAsJsonAsync(endpoint, arguments, ComputeJson, cancellationToken)
             .ConfigureAwait(false);
         response.EnsureSuccessStatusCode();
 
         // The body is read as a string, not a stream, because the whole text is returned to the
         // caller.
-        var responseJson = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        using var document = JsonDocument.Parse(responseJson);
-        var root = document.RootElement;
-
+        return await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
+    }
+
+    private static RhinoComputeGeometryResult ReadGeometry(JsonElement root, string geometryJson)
+    {
         // The reply is accepted only if it is an object whose "data" property is a non-blank
         // string.
         if (root.ValueKind != JsonValueKind.Object ||
@@ -139,10 +235,10 @@
             throw new InvalidDataException("Rhino Compute returned no serialized geometry data.");
         }
 
-        // The full response text is returned, not just "data". The two version fields are null
-        // when they are absent.
+        // The sphere's full reply text is returned, not just "data". The two version fields are
+        // null when they are absent.
         return new RhinoComputeGeometryResult(
-            responseJson,
+            geometryJson,
             ReadOptionalInt32(root, "archive3dm"),
             ReadOptionalInt32(root, "version"));
     }
